Using a megaphone item starts loading its input window, and nothing deals with a second megaphone being used before that load finishes. If both items need the same window, the earlier load trips the assert in its completion callback, then carries on against a window that may not be ready. If they need different windows, both open on top of each other, each tied to its own item. Only the window for the most recently used megaphone should open; an earlier load that finishes late should be quietly ignored. A single, uninterrupted use must behave as it does today.

OnUp reads the item from the popup, compares its megaphone category with ThreeLine, Megaphone and Item in that order, and sends everything else to the MegaphoneNH window. Each branch calls NUI.Loader, stores the result in its own slot on the field object and sets FocusItem on it. The window is only usable once the loader runs the matching completion callback, so there is a gap between the press and the window appearing, and nothing in OnUp considers a second press inside that gap.

The first failure is two presses for the same window. Say item A and item B are both ThreeLine. The press on A puts window one in f.MegaphoneThreeLine, and the press on B overwrites that slot with window two, assuming the loader hands out a fresh object per call. When window one finishes, its callback asserts that objectControl equals field.MegaphoneThreeLine, which is false because the slot holds window two. What a failed Trace.Assert does probably depends on the build, but a press the player can easily make should not reach it at all.

If execution continues past the assert, it gets worse. The next statements do not use the window that has just loaded; they go through field.MegaphoneThreeLine.Control, which belongs to window two. That window may still be loading, so its Control is probably not there yet and the wiring fails. So the late callback gains nothing by continuing: at best it wires the newer window early, and at worst it throws in the middle of loading.

The second failure is two presses for different windows. Say A is ThreeLine and B is Item. They live in separate slots, so each callback finds its own object exactly where it expects it and both asserts pass. Both windows are then wired and shown, although the player's last action was to use B. The slot comparison alone cannot detect this, because from the point of view of each slot nothing has been replaced.

So I need two facts in each callback: whether the loaded object is still the one in its slot, and whether the window kind it belongs to is still the one most recently asked for. The first is the comparison the assert already makes. The second needs a small piece of memory, which I keep as a private static value named requestedWindow. It is static because three of the four callbacks involved are static methods, and because the second popup may well come with a different handler instance, in which case an instance field would never see the first press.

I considered remembering the loaded object itself instead of the window kind. That object only exists after Load returns, so if the loader ever completes an already available window during the call, the callback would compare against the previous press and wrongly drop a valid window. The kind is known before Load is called, so I can record it first and the order in which the loader does its work no longer matters for that half of the check.

I also considered refusing a second press while a load is outstanding. That keeps the first item rather than the one the player chose last, and it needs a busy marker that must be cleared when a load fails. Nothing in OnUp shows how a failed load is reported, so such a marker could stay set and block megaphones for the rest of the session. Recording the latest request has no such trap: every press overwrites the value, so nothing needs resetting.

The categories do not map one to one onto windows, since Normal and every remaining category share MegaphoneNH. Recording the raw category would make that callback test for "none of the other three", which is awkward and easy to get wrong. I use a private enum with one value per window, and SelectWindow turns a category into a window with the same three comparisons and the same fallback as now. OnUp then records the result once and switches on it, so no branch can forget to record its request.

Within the switch, each case keeps its present order: load, store in the slot, then set FocusItem from iteminfo.ItemFeature. The callbacks depend on that slot and on that FocusItem, so I have no reason to disturb it. The default case covers the MegaphoneNH window, which keeps the fallback character of the current final else.

In the callbacks the assert becomes an early return. With A and B both ThreeLine, the late window one is no longer in the slot, so its callback returns and window two is wired with B when its own load finishes. With A as ThreeLine and B as Item, requestedWindow is EWindow.Item by the time the three-line load completes, so that callback returns even though its slot still matches, and only the item window opens. The result is the same whichever of the two loads finishes first after the second press.

For a single press the condition is false in both halves: the slot holds the loaded object and requestedWindow names its window, so the callback goes on to the same wiring as before. If the loader returns one shared object for repeated presses, both completions pass the check, and FocusItem on that object is already the later item, so the submit handler is still built for the right one. Nothing changes either when a second megaphone is used after the first window has opened; that is not a late load, and I leave it alone.

There is a cost in giving up the assert: if the loader ever passed an object that was never in the slot, that would now be ignored instead of flagged. I accept this, because the callback has no way to tell that apart from a replaced load, and replaced loads are ordinary input. The comparison itself stays, written with the same operands, so every case the assert accepted is still accepted unless a different window has been requested since.

One point still has to be checked in the running game: a dropped window is never wired or shown by its callback, and I am assuming that a freshly loaded control stays hidden until then. The file's own description says the callback is what shows the control, so this is probably right. In the mixed case the dropped window also stays in its slot until that window is next requested, which is no different from a slot whose load has not finished.

A test should use a loader whose completions can be released by hand. It should press two ThreeLine items and release the first load, expecting no assert and no window, then release the second and expect a submit handler built with the second item. It should repeat this with a ThreeLine item followed by an Item one, in both completion orders, and expect only the item window. A single press for each of the four windows, including a Normal item and one from the remaining categories, pins down that ordinary use is unaffected.

@@ -2,9 +2,10 @@
  * Opens one of four megaphone input windows for the popup's item, chosen by the item's megaphone
  * category: three-line, megaphone, item, or a fallback window for every other category. OnUp asks
  * NUI.Loader to load the window, stores the returned object in the matching field slot and sets
- * its FocusItem. The loader then calls one of the completion callbacks. Each callback asserts that
- * the object it was given is the one in the field slot, wires the control's buttons to new
- * handlers and shows the control.
+ * its FocusItem. The loader then calls one of the completion callbacks. A callback ignores its
+ * load when another megaphone was used in the meantime: either the field slot holds a newer
+ * object, or a different window has been requested since. Otherwise it wires the control's
+ * buttons to new handlers and shows the control.
  */
 namespace NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet.NSuitBag_Bag_Info.NBtnUse
 {
@@ -19,6 +20,45 @@
     /// </summary>
     public class Megaphone : NBase.NObject.IHandler
     {
+        /// <summary>
+        /// The input windows this handler can open. Several megaphone categories may share one.
+        /// </summary>
+        private enum EWindow
+        {
+            ThreeLine,
+            Megaphone,
+            Item,
+            NormalHight,
+        }
+
+        /// <summary>
+        /// The window asked for by the most recent OnUp. It is static because the completion
+        /// callbacks are, and because the next use may come from another handler instance.
+        /// </summary>
+        private static EWindow requestedWindow;
+
+        /// <summary>
+        /// Returns the window that serves the given megaphone category.
+        /// </summary>
+        private static EWindow SelectWindow(BinaryMegaphone.ECategory category)
+        {
+            // Anything other than ThreeLine, Megaphone or Item falls through to the MegaphoneNH
+            // window, whose callback later tells Normal apart from the rest.
+            if (category == BinaryMegaphone.ECategory.ThreeLine)
+            {
+                return EWindow.ThreeLine;
+            }
+            if (category == BinaryMegaphone.ECategory.Megaphone)
+            {
+                return EWindow.Megaphone;
+            }
+            if (category == BinaryMegaphone.ECategory.Item)
+            {
+                return EWindow.Item;
+            }
+            return EWindow.NormalHight;
+        }
+
         public void OnDown()
         {
         }
@@ -37,32 +77,31 @@
             var iteminfo = (NGameObject.NControl.NItemPopup.NData.Info)UIBase.NComponent.Static.Instance.Temp.Key;
 
             NGameObject.NObject.Field f = NGameObject.NObject.Static.Instance.Field;
-            // Categories are tested in order; anything other than ThreeLine, Megaphone or Item
-            // falls through to the MegaphoneNH window, whose callback later tells Normal apart
-            // from the rest.
-            if (iteminfo.ItemFlyweight.Megaphone.Category == BinaryMegaphone.ECategory.ThreeLine)
-            {
-                // The loaded object is stored in the field before FocusItem is set, and the
-                // completion callbacks read FocusItem back from this same field slot.
-                f.MegaphoneThreeLine = NUI.Loader<MegaphoneThreeLine>.Load(LoadCompleteMegaphoneTriple);
-                f.MegaphoneThreeLine.FocusItem = iteminfo.ItemFeature;
-            }
-            else if (iteminfo.ItemFlyweight.Megaphone.Category == BinaryMegaphone.ECategory.Megaphone)
-            {
-                f.Megaphone = NUI.Loader<NGameObject.NObject.NField.NControl.Megaphone>.Load(LoadCompleteMegaphoneUI);
-                f.Megaphone.FocusItem = iteminfo.ItemFeature;
-            }
-            else if (iteminfo.ItemFlyweight.Megaphone.Category == BinaryMegaphone.ECategory.Item)
-            {
-                f.MegaphoneItem = NUI.Loader<MegaphoneItem>.Load(LoadMegaphoneItemUI);
-                f.MegaphoneItem.FocusItem = iteminfo.ItemFeature;
-
-            }
-            else
-            {
-                f.MegaphoneNH = NUI.Loader<MegaphoneNH>.Load(LoadMegaphoneNormalHightUI);
-                f.MegaphoneNH.FocusItem = iteminfo.ItemFeature;
-
+            // The request is recorded before any load starts, so a window that is still loading
+            // for an earlier use can tell that it is no longer wanted.
+            EWindow window = SelectWindow(iteminfo.ItemFlyweight.Megaphone.Category);
+            requestedWindow = window;
+
+            switch (window)
+            {
+                case EWindow.ThreeLine:
+                    // The loaded object is stored in the field before FocusItem is set, and the
+                    // completion callbacks read FocusItem back from this same field slot.
+                    f.MegaphoneThreeLine = NUI.Loader<MegaphoneThreeLine>.Load(LoadCompleteMegaphoneTriple);
+                    f.MegaphoneThreeLine.FocusItem = iteminfo.ItemFeature;
+                    break;
+                case EWindow.Megaphone:
+                    f.Megaphone = NUI.Loader<NGameObject.NObject.NField.NControl.Megaphone>.Load(LoadCompleteMegaphoneUI);
+                    f.Megaphone.FocusItem = iteminfo.ItemFeature;
+                    break;
+                case EWindow.Item:
+                    f.MegaphoneItem = NUI.Loader<MegaphoneItem>.Load(LoadMegaphoneItemUI);
+                    f.MegaphoneItem.FocusItem = iteminfo.ItemFeature;
+                    break;
+                default:
+                    f.MegaphoneNH = NUI.Loader<MegaphoneNH>.Load(LoadMegaphoneNormalHightUI);
+                    f.MegaphoneNH.FocusItem = iteminfo.ItemFeature;
+                    break;
             }
         }
 
@@ -80,9 +119,12 @@
             {
                 return;
             }
-            // The assert checks that the object passed to the callback and the one held in the
-            // field slot are the same.
-            Swift.Infra.Trace.Assert(objectControl == field.MegaphoneThreeLine);
+            // Another megaphone was used while this window was loading: the slot holds a newer
+            // object, or a different window was requested. This late load is ignored.
+            if (objectControl != field.MegaphoneThreeLine || requestedWindow != EWindow.ThreeLine)
+            {
+                return;
+            }
             // The submit handler is built with the FocusItem stored in OnUp, so it carries the
             // item that opened the window.
             field.MegaphoneThreeLine.Control.SubmitButton.Handler = new NHandler.NControl.NMegaphone.NMegaphoneThree.Submit(field.MegaphoneThreeLine.FocusItem);
@@ -117,7 +159,11 @@
                 return;
             }
 
-            Swift.Infra.Trace.Assert(objectControl == field.Megaphone);
+            // A load replaced by a later megaphone use is ignored.
+            if (objectControl != field.Megaphone || requestedWindow != EWindow.Megaphone)
+            {
+                return;
+            }
             // The focused item is the one OnUp stored in FocusItem; its base flyweight's pair is
             // cast with as, which yields null for a pair of any other type.
             var item = objectControl.FocusItem;
@@ -150,7 +196,8 @@
 
 
         /// <summary>
-        /// Completion callback for the item megaphone window. After the field check and the assert,
+        /// Completion callback for the item megaphone window. Unless the field is gone or a later
+        /// megaphone use has replaced this load,
         /// it wires the cancel, submit, input and regist buttons, then enables the control and
         /// shows it through Open instead of activating the GameObject directly.
         /// </summary>
@@ -164,7 +211,11 @@
             }
 
             var field = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(objectControl == field.MegaphoneItem);
+            // A load replaced by a later megaphone use is ignored.
+            if (objectControl != field.MegaphoneItem || requestedWindow != EWindow.Item)
+            {
+                return;
+            }
             field.MegaphoneItem.Control.CancelButton.Handler = new NHandler.NControl.NMegaphoneItem.Close();
             // The submit handler takes the FocusItem set in OnUp before loading finished.
             field.MegaphoneItem.Control.SubmitButton.Handler = new NHandler.NControl.NMegaphoneItem.Submit(field.MegaphoneItem.FocusItem);
@@ -189,7 +240,11 @@
                 return;
             }
             var field = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(objectControl == field.MegaphoneNH);
+            // A load replaced by a later megaphone use is ignored.
+            if (objectControl != field.MegaphoneNH || requestedWindow != EWindow.NormalHight)
+            {
+                return;
+            }
             field.MegaphoneNH.Control.CancelButton.Handler = new NHandler.NControl.NMegaphoneNH.Close();
             field.MegaphoneNH.Control.SubmitButton.Handler = new NHandler.NControl.NMegaphoneNH.Submit(field.MegaphoneNH.FocusItem);
             field.MegaphoneNH.Control.InputBoutton.Handler = new NHandler.NControl.NMegaphoneNH.Button();
